The code that builds a UserManager from the server settings and the "Phoenix" names is written out twice, once for the registration form and once for the log search. If the connection details ever change, both copies must be updated identically. There should be one place that does this.

Right now the form builds a UserManager in two spots with the same five arguments. The field initializer for vUserManager passes Settings.Default.User, Password and Server, followed by "Phoenix" twice. MenuClick_Search then makes its own vUser with the identical argument list, packed onto one long line. The two copies mean the same thing: a manager for the Phoenix software connected with the application's stored credentials. Nothing keeps them in step, though. If the argument order changes, or a second database name is used, one copy could easily be missed. The registration and the log search would then quietly talk to different places.

I'll move the construction into a private static method on the form and have both spots call it. It has to be static because the field initializer calls it, and an initializer cannot use instance members. I'm not sharing a single instance between the grid and the search. The comment in MenuClick_Search says the separate instance is deliberate, so the search leaves the registration being edited untouched. Each call therefore still returns a new object. I'm also leaving the "Phoenix" passed to fr_SearchUser.Software alone. That is a different concern, and the task is only about building the manager.

Behaviour stays the same, including when the settings are read. The field initializer still runs once, before the constructor body, so the existing comment there stays true. MenuClick_Search still reads the settings on every click, inside the same try block. An exception from the constructor is therefore handled exactly as before: a NullReferenceException is caught and the dialog opens without a user, and any other exception leaves the handler. For example, with User "sa", Password "x" and Server "db1", both the field and each click of Search log get new UserManager("sa", "x", "db1", "Phoenix", "Phoenix"), both before and after the change.

Nothing outside the form changes. Program still calls new fr_IMain() and gets the same form. A check worth keeping is that two clicks on Search log produce two distinct UserManager instances, and that neither is the one bound to the property grid.

@@ -32,11 +32,20 @@
         /// Field initializers run before the constructor body, so this instance exists before the
         /// grid is bound to it. The connection settings are read once, when the form is created.
         /// </summary>
-        UserManager vUserManager =new UserManager(PhoenixUserManager.Properties.Settings.Default.User,
-                                                  PhoenixUserManager.Properties.Settings.Default.Password,
-                                                  PhoenixUserManager.Properties.Settings.Default.Server,
-                                                  "Phoenix",
-                                                  "Phoenix");
+        UserManager vUserManager = CreateUserManager();
+
+        /// <summary>
+        /// Builds a new UserManager for the Phoenix software from the application's server settings.
+        /// Static so that the field initializer above can call it.
+        /// </summary>
+        private static UserManager CreateUserManager()
+        {
+            return new UserManager(PhoenixUserManager.Properties.Settings.Default.User,
+                                   PhoenixUserManager.Properties.Settings.Default.Password,
+                                   PhoenixUserManager.Properties.Settings.Default.Server,
+                                   "Phoenix",
+                                   "Phoenix");
+        }
 
         public fr_IMain()
         {
@@ -79,7 +88,7 @@
             {
                 // A separate instance, so the registration being edited in the grid is untouched
                 // by the search.
-                UserManager vUser = new UserManager(PhoenixUserManager.Properties.Settings.Default.User, PhoenixUserManager.Properties.Settings.Default.Password, PhoenixUserManager.Properties.Settings.Default.Server, "Phoenix", "Phoenix");
+                UserManager vUser = CreateUserManager();
                 // A NullReferenceException here leaves UserManager unset on the dialog, which
                 // still opens. Any other exception type leaves the handler without showing the
                 // dialog.
